When the clip link drops or Bluetooth comes back on, the connector searches for the last clip with no time limit. If the clip stays away, for example left at home, the phone rescans every half second for as long as Bluetooth is on, which costs battery. The app also has no way to tell the user that a reconnect is in progress or has stopped. The app should be able to cap how long one automatic search runs, and to learn when such a search starts and ends. Without a cap, behaviour should stay as it is today.

Today SearchLastDevice is an async void loop guarded by _isSearchingLastDevice. While _keepLastDevice is set, no clip is connected and Bluetooth is on, it calls StartScan and then waits 500 ms, over and over. It only leaves the loop through Disconnect clearing _keepLastDevice, a successful connect making IsDeviceConnected true, Bluetooth going off, or StartScan throwing. Nothing bounds it in time. The class summary says as much: it scans until the last clip is seen again, until the user disconnects.

That is fine while the clip is just out of range for a moment. It is wasteful when the clip is simply not coming back soon. StartScan returns at once when a scan is already running, so each pass may not start a new radio scan. Even so, as long as the adapter keeps scanning, the loop keeps it alive with no end. The second gap is that _isSearchingLastDevice is private. The subjects the connector publishes only say connected or not connected, so a page cannot tell "disconnected and searching" from "disconnected and idle".

I treat both as one feature: a bounded and observable reconnect search. The cap is an option, LastDeviceSearchTimeout, a nullable TimeSpan. Null is the default and means search forever, so every existing caller gets today's behaviour unchanged. The setter rejects negative values with ArgumentOutOfRangeException. The lifted comparison on a nullable lets null through. Zero is allowed and means a search gives up on its first pass.

To observe the search I add IsSearchingLastDevice, a read-only view of the existing flag, and WhenSearchingLastDeviceChanged, an IObservable of bool. Its subject is a plain Subject like the other four, so the comment that subscribers get only later events stays true. A page that needs the current value reads the property. I considered a BehaviorSubject so late subscribers get the current state. That would break the pattern the file documents, and the property already covers that need.

The timer lives inside SearchLastDevice. When a search starts, I read LastDeviceSearchTimeout once into a local and start a Stopwatch, which needs the System.Diagnostics import. Reading it once means a change made mid-search applies to the next search, not the running one. The option's comment says so. Each pass of the loop first checks whether the elapsed time has reached the timeout. If it has, it awaits StopScan and breaks. The scan started by an earlier pass can otherwise keep running after the loop is gone, and ending the radio activity is the point of the cap.

I do not clear _keepLastDevice on timeout. Only Disconnect clears it, and its comment ties it to the user's choice. Leaving it set means Bluetooth turning on again, a later link loss, or another ReconnectToLastDevice call starts a new search with a fresh limit. Each of those already calls SearchLastDevice, and the search reads the timeout again. So a timeout ends one search; it does not stop reconnecting for good.

Publishing goes where the flag changes. True is published inside the try, right after the flag is set. If a subscriber throws, the finally still resets _isSearchingLastDevice, and a stuck flag would otherwise block every later search. False is published in the finally after the reset. So every way out of the loop reports false: connect, Disconnect, Bluetooth off, timeout, or StartScan throwing. When the guard returns early because a search is already running, nothing is published, so the stream never shows two trues in a row.

One edge is a clip found just before the limit. OnDeviceDiscovered hands the connect to Task.Run, and ConnectToDevice stops the scan itself. If the next pass finds the time used up while that connect is still going, the loop calls StopScan again, which is harmless, and exits. The connect can still succeed and publish IsConnected true. The search stream then ends with false while the connection stream reports a live link, and I think that is the honest order. While the StopScan on timeout is awaited, the flag is still true, so a late advertisement can still trigger a connect. That only helps.

Two examples. First, LastDeviceSearchTimeout is 30 seconds and the clip stays away after a connection loss. Today the loop passes roughly every 500 ms with no end. With the change, the first check where the Stopwatch shows at least 30 seconds stops the scan and exits the loop. Subscribers see true when the search starts and false then. IsSearchingLastDevice goes back to false. Second, the timeout is left null. Then timeout.HasValue is false, the check never fires, and the loop runs exactly as now. The only difference is the true and false on the new stream.

ReconnectToLastDevice keeps its results. It still returns true when it falls back to the search. Its comment says true means a reconnect is under way, and with a cap that search may later give up, so I mend the comment to say so. Subscribers can watch for the search ending instead of treating true as a promise. The class summary also gets a sentence naming the option and the stream, since it now promises an unlimited search only when no cap is set. The loop's comment about when it ends gets the timeout as a fourth reason.

Nothing on IConnector changes. The new members live on the class, and the app reaches the connector through BluetoothConnector.Instance in places, so a page can use them there. Test setups that connect the simulated clip and later call Disconnect never set the option, so they behave as before. A test should pin down a few things. With a short timeout and no clip advertising, the search publishes true and then false, and afterwards IsSearchingLastDevice is false and the adapter is not scanning. With a null timeout, the loop keeps going until the clip appears and connects, then publishes false. Setting a negative timeout throws. A timeout of zero ends a search on its first pass, and turning Bluetooth on afterwards starts a new search.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using Plugin.BLE;
@@ -26,7 +27,8 @@
     /// <summary>
     /// The one Bluetooth link of the app. After a connection it keeps the clip: when the link breaks (clip out
     /// of range or restarting, Bluetooth off) it scans until the last clip is seen again and reconnects, until
-    /// the user disconnects.
+    /// the user disconnects. LastDeviceSearchTimeout can limit how long one such search scans, and
+    /// WhenSearchingLastDeviceChanged reports when a search starts and ends.
     /// </summary>
     public class BluetoothConnector : IConnector
     {
@@ -61,6 +63,7 @@
         private readonly Subject<ConnectDeviceStatusArgs> _connectedStatusChanged = new Subject<ConnectDeviceStatusArgs>();
         private readonly Subject<AdapterStatusChangedArgs> _bluetoothStatusChanged = new Subject<AdapterStatusChangedArgs>();
         private readonly Subject<DeviceScanArgs> _deviceLocated = new Subject<DeviceScanArgs>();
+        private readonly Subject<bool> _searchingLastDeviceChanged = new Subject<bool>();
 
         /// <summary>
         /// The device being connected or connected now, and null after OnDeviceGone. OnDeviceGone
@@ -77,6 +80,7 @@
         /// the last clip shows up.
         /// </summary>
         private bool _isSearchingLastDevice;
+        private TimeSpan? _lastDeviceSearchTimeout;
 
         public static BluetoothConnector Instance => LazyInstance.Value;
 
@@ -119,6 +123,34 @@
         public IObservable<AdapterStatusChangedArgs> WhenAdapterChanged => _bluetoothStatusChanged;
 
         public IObservable<DeviceScanArgs> WhenDeviceFound => _deviceLocated;
+
+        /// <summary>
+        /// True while the search for the last clip runs, so the UI can show that a reconnect is
+        /// under way even though no link exists yet.
+        /// </summary>
+        public bool IsSearchingLastDevice => _isSearchingLastDevice;
+
+        /// <summary>
+        /// Publishes true when a search for the last clip starts and false when it ends, whether it
+        /// found the clip, was stopped by Disconnect or Bluetooth going off, or gave up.
+        /// </summary>
+        public IObservable<bool> WhenSearchingLastDeviceChanged => _searchingLastDeviceChanged;
+
+        /// <summary>
+        /// How long one search for the last clip may scan before it gives up. Null, the default,
+        /// keeps searching until the clip is found. Each search reads the value when it starts; a
+        /// later link loss or Bluetooth turning on starts a new search with a fresh limit.
+        /// </summary>
+        public TimeSpan? LastDeviceSearchTimeout
+        {
+            get => _lastDeviceSearchTimeout;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The search timeout cannot be negative.");
+                _lastDeviceSearchTimeout = value;
+            }
+        }
 
         public Task StartScan()
         {
@@ -181,7 +213,8 @@
 
             // Set before trying, so a failed attempt still leaves a pending reconnect. With
             // Bluetooth off the search ends at once, and OnBluetoothStateChanged starts it again
-            // later; true means a reconnect is under way.
+            // later; true means a reconnect is under way, though a search limited by
+            // LastDeviceSearchTimeout may later give up (WhenSearchingLastDeviceChanged reports it).
             _keepLastDevice = true;
             if (IsBluetoothOn && await ConnectToDevice(lastDeviceId))
                 return true;
@@ -265,20 +298,32 @@
         }
 
         /// <summary>
-        /// Scans again and again while Bluetooth is on until the last clip is found (OnDeviceDiscovered connects).
+        /// Scans again and again while Bluetooth is on until the last clip is found (OnDeviceDiscovered connects),
+        /// or until LastDeviceSearchTimeout has passed.
         /// </summary>
         private async void SearchLastDevice()
         {
             if (_isSearchingLastDevice)
                 return;
             _isSearchingLastDevice = true;
+            var timeout = LastDeviceSearchTimeout;
+            var elapsed = Stopwatch.StartNew();
             try
             {
-                // The loop ends on Disconnect, on a successful connect, or when Bluetooth goes
-                // off. For example, if the clip is found but ConnectToDevice fails after stopping
-                // the scan, the next pass restarts scanning within 500 ms.
+                _searchingLastDeviceChanged.OnNext(true);
+                // The loop ends on Disconnect, on a successful connect, when Bluetooth goes off,
+                // or when the timeout has passed. For example, if the clip is found but
+                // ConnectToDevice fails after stopping the scan, the next pass restarts scanning
+                // within 500 ms.
                 while (_keepLastDevice && !IsDeviceConnected && IsBluetoothOn)
                 {
+                    if (timeout.HasValue && elapsed.Elapsed >= timeout.Value)
+                    {
+                        // Giving up also ends the scan an earlier pass started. _keepLastDevice
+                        // stays set, so Bluetooth turning on or a later link loss searches again.
+                        await StopScan();
+                        break;
+                    }
                     await StartScan();
                     await Task.Delay(500);
                 }
@@ -287,6 +332,7 @@
             {
                 // Reset even if StartScan throws, so a later link loss can start a new loop.
                 _isSearchingLastDevice = false;
+                _searchingLastDeviceChanged.OnNext(false);
             }
         }
     }
